When a player has a long contest history, the contest popup creates every contest row in the same call that receives the reply, so opening it can visibly hitch. The first rows should appear at once and the rest should follow over the next frames, in the same order, without moving a list the user is already scrolling. Both amounts should be adjustable on the prefab. Initialising the popup again, or closing it, while rows or a reply are outstanding must abandon the earlier work, so rows of two requests never mix. Existing callers must keep working unchanged.

The reply handler loops over the whole of `contests_info` and, for each entry, clones the `m_ContestPlayerInfo` template, switches the clone on, hands it `m_ContestControl` and calls `OnSetData`. All of that happens inside one call, and only then is the grid laid out. The cost therefore grows with the length of the player's history and lands in a single frame. Cloning an NGUI row means several objects and widgets, so this is probably the most expensive part of opening the popup.

The user gains nothing from that cost up front. The rows sit in a scroll view, so only the first handful can be seen when the popup opens. What matters is that those appear together with the labels; the rows further down can come a little later.

I split the work into two amounts. `m_FirstRowCount`, 8 by default, is built directly in the reply handler. `m_RowsPerFrame`, 2 by default, is added by each later `Update` until every contest has a row. Both are public fields like the other inspector fields, because the right first amount depends on how tall the scroll view is in the prefab. A prefab saved without these fields takes the defaults.

Take a reply with 30 contests. Today the handler makes 30 clones before it returns. With the new defaults it makes 8, and the remaining 22 take eleven updates at two each. With 3 contests nothing is deferred: the handler builds all 3, the outstanding source becomes null straight away, and `Update` has nothing to do. With an empty array no clone is made, and the scroll reset and grid layout still run as they do now.

A coroutine would be the other obvious tool. I prefer `Update` because the class already has an empty one, and because a coroutine dies when its object is deactivated. If the popup is hidden halfway through, a coroutine would leave the list short for good, whereas `Update` simply carries on from `m_NextRow` once the object is active again. Cancelling is also just a matter of clearing one reference.

I keep the reply object itself in `m_RowSource`, with `m_NextRow` as the index into its `contests_info`. That avoids copying the array, and a null source doubles as the sign that nothing is outstanding. The rows are still taken in array order, so the finished list has the same sequence as today. Each row is prepared exactly as before: activated first, then given the controller, then its data.

The index moves forward before the row is cloned and filled. Today an exception in `OnSetData` ends the handler once. In a per-frame step, an index that only advanced afterwards would hit the same bad entry on every frame, leaving a fresh clone behind each time. Advancing first means a bad entry fails once and the following update continues with the next one.

The two amounts can be mistyped in the inspector, so the step treats anything below 1 as 1; otherwise a zero would leave `Update` running forever with an unfinished list. The upper limit is the number of rows left, computed by subtraction. A very large value therefore does not overflow and simply builds everything at once, which gives anyone who wants the old behaviour an easy way to get it.

Scrolling needs care. The handler calls `ResetPosition` and then lays out the grid, which is right for the first rows. Doing the same for each later step would pull the list back to the top while someone is dragging it. Later steps therefore only call `Reposition` on the grid and then `UpdateScrollbars(true)` on the scroll view, so its bounds are measured again and the new rows can be reached. This assumes the grid grows away from its first row; a centred grid would shift as it grows, so the prefab's pivot still has to be checked.

Spreading the work over time makes a second `OnInit` more delicate, and there is already a weakness there. `OnInit` destroys the old rows and puts a new `ContestNet` into `m_System`, but does not take the handler off the previous one. `OnDestroy` removes it from whatever `m_System` holds at the end, so an earlier instance keeps its callback. Suppose player A's request is still open when `OnInit` is called for player B. If A has 4 contests and B has 5, both replies reach the handler and the grid ends up with 9 rows. With the new lines the first request is detached before the second is made, and only B's 5 rows appear.

The same goes for rows still outstanding. `ClearContestRows` drops `m_RowSource` before destroying the children, so `Update` cannot go on adding rows of the earlier reply. `DetachRequest` removes the callback and forgets the instance, and `OnDestroy` uses it as well. Because it checks for a missing `m_System`, a popup destroyed before its first `OnInit` no longer fails at that point. `ContestNet` has to tolerate a reply without a callback, but the existing removal in `OnDestroy` already relies on that.

The close button also clears `m_RowSource`. `Destroy` only takes effect at the end of the frame, so an `Update` running after the click could otherwise clone two more rows into a popup that is about to vanish.

For callers the interface is the same. `ContestItem` creates a fresh popup, sets `m_ContestControl` and then calls `OnInit` with the rank type and the user id, and that sequence needs no change. The one difference is timing: right after a long reply the grid holds only the first rows. The controller is also read when each row is cloned, so it has to stay set until the list is complete, and the class summary should say so.

A test should pin the counts: 8 rows after a reply with 30 contests, 10 after one update, 30 after eleven, in reply order. A reply with 9 should need one update, and a zero in either field should still finish the list. It should also call `OnInit` again both before the first reply and halfway through the rows, and check that only the second player's contests remain once destruction has taken effect. Finally, a list scrolled partway down should stay where it is while further rows arrive.

@@ -7,9 +7,12 @@
 /// <summary>
 /// Popup that shows one player's contest summary. OnInit clears old rows, hides the content, shows
 /// the loading circle and sends a player-info request through its own ContestNet. When the reply
-/// arrives, OnGetContestRankPlayerInfo fills the labels, clones one ContestPlayerInfoItem per
-/// contest into the grid and sets the text for the rank type. m_ContestControl must be set before
-/// OnInit, because it is handed to every cloned item.
+/// arrives, OnGetContestRankPlayerInfo fills the labels, builds the first m_FirstRowCount contest
+/// rows and sets the text for the rank type. Update then adds m_RowsPerFrame rows per frame until
+/// each contest has its ContestPlayerInfoItem in the grid, so a long history does not hold up one
+/// frame. m_ContestControl must be set before OnInit and stay set, because it is handed to every
+/// item when that item is cloned. OnInit may be called again at any time: it abandons the
+/// outstanding rows and the outstanding reply of the earlier call.
 /// </summary>
 public class ContestPlayerInfoControl : UICommonUserListItem
 {
@@ -88,6 +91,23 @@
      /// 挑戰訊息
      /// </summary>
      public ContestPlayerInfoItem m_ContestPlayerInfo;
+     /// <summary>
+     /// Rows built at once when the reply arrives. It should cover the visible part of the scroll
+     /// view. Values below 1 count as 1.
+     /// </summary>
+     public int m_FirstRowCount = 8;
+     /// <summary>
+     /// Rows added in each later frame until every contest has one. Values below 1 count as 1.
+     /// </summary>
+     public int m_RowsPerFrame = 2;
+     /// <summary>
+     /// Reply whose contests are still being turned into rows; null when no row is outstanding.
+     /// </summary>
+     ContestPlayerInfo m_RowSource;
+     /// <summary>
+     /// Index in contests_info of the next contest that gets a row.
+     /// </summary>
+     int m_NextRow;
     #endregion
 
     #region 按鈕
@@ -110,8 +130,14 @@
         UIEventListener.Get(m_CloseButton).onClick = OnCloseButton;
 	}
 	
-	// Update is called once per frame
+	// Adds the contest rows that are still outstanding, a few in each frame. Update is used and not
+	// a coroutine, so the work goes on when the popup is hidden and shown again.
 	void Update () {
+		if (m_RowSource != null)
+		{
+			AddContestRows(m_RowsPerFrame);
+			LayoutAddedRows();
+		}
 		
 	}
     /// <summary>
@@ -121,14 +147,10 @@
     /// <param name="UserID">想看的玩家ID</param>
     public void OnInit(ContestRankType ContestType, string UserID)
     {
-        // Destroy takes effect at the end of the frame, so childCount and the GetChild indices
-        // stay stable while this loop removes the rows of an earlier OnInit.
-        for (int i = 0; i < m_ContestsInfoGrid.transform.childCount; i++)
-        {
-            Transform OneDay = m_ContestsInfoGrid.transform.GetChild(i);
-            GameObject ContestsItems = OneDay.gameObject;
-            Destroy(ContestsItems);
-        }
+        // Everything an earlier OnInit left behind goes first: its rows, the rows it still had to
+        // build, and the reply it may still be waiting for.
+        ClearContestRows();
+        DetachRequest();
 
         // A fresh ContestNet is made on every OnInit, and the reply callback lives only on this
         // instance.
@@ -149,6 +171,8 @@
 
     /// <summary>
     /// 收到玩家資訊
+    /// The labels are complete when this returns; of the contest rows only the first
+    /// m_FirstRowCount are, the others follow in Update.
     /// </summary>
     /// <param name="Args"></param>
     void OnGetContestRankPlayerInfo(System.EventArgs Args)
@@ -170,24 +194,20 @@
         m_CoinLable.text = ContestPlayer.coin.ToString("N0");
 
         #region 顯示所有的挑戰聯賽訊息
-        for (int i = 0; i < ContestPlayer.contests_info.Length; i++)
-        {
-            // Each row is a clone of the m_ContestPlayerInfo template and is switched on
-            // explicitly, so an inactive template still gives visible rows.
-            ContestPlayerInfoItem ContestItem = NGUITools.AddChild(m_ContestsInfoGrid.gameObject, m_ContestPlayerInfo.gameObject).GetComponent<ContestPlayerInfoItem>();
-
-            ContestItem.gameObject.SetActive(true);
-
-            // Each item needs the controller because its date button creates the detail view under
-            // m_ParentGo.
-            ContestItem.m_ContestControl = m_ContestControl;
-            ContestItem.OnSetData(ContestPlayer.contests_info[i]);
+        if (ContestPlayer.contests_info.Length > 0)
+        {
+            // Only the rows that can be seen right away are built here. When contests are left
+            // over, m_RowSource stays set and Update builds the rest.
+            m_RowSource = ContestPlayer;
+            m_NextRow = 0;
+            AddContestRows(m_FirstRowCount);
  
         }
         //必須重置
         m_ContestsInfoScrollView.ResetPosition();
-        // The grid is laid out only after all rows are added, and the scroll view is reset back to
-        // its start.
+        // The scroll view is reset back to its start only here, for the first rows. Rows that
+        // Update adds later are laid out by LayoutAddedRows, which leaves the scroll position
+        // alone.
         m_ContestsInfoGrid.repositionNow = true;
         m_ContestsInfoGrid.Reposition();
 
@@ -219,6 +239,92 @@
     }
 
     /// <summary>
+    /// 加入下一批挑戰訊息
+    /// Must only be called while m_RowSource is set; clears it once every contest has a row.
+    /// </summary>
+    /// <param name="Count">Rows wanted in this step; values below 1 count as 1</param>
+    void AddContestRows(int Count)
+    {
+        int RowsLeft = m_RowSource.contests_info.Length - m_NextRow;
+
+        // At least one row per step, so a zero in the inspector cannot leave the list unfinished.
+        // The rows left are the upper limit, so a very large value builds everything at once.
+        int RowsToAdd = Mathf.Min(Mathf.Max(1, Count), RowsLeft);
+        for (int i = 0; i < RowsToAdd; i++)
+        {
+            AddNextContestRow();
+        }
+
+        if (m_NextRow >= m_RowSource.contests_info.Length)
+        {
+            m_RowSource = null;
+        }
+    }
+
+    /// <summary>
+    /// 加入一筆挑戰訊息
+    /// </summary>
+    void AddNextContestRow()
+    {
+        // The index moves on before the row is filled, so a contest that cannot be shown fails
+        // once and is not tried again in every frame.
+        int Index = m_NextRow;
+        m_NextRow++;
+
+        // Each row is a clone of the m_ContestPlayerInfo template and is switched on
+        // explicitly, so an inactive template still gives visible rows.
+        ContestPlayerInfoItem ContestItem = NGUITools.AddChild(m_ContestsInfoGrid.gameObject, m_ContestPlayerInfo.gameObject).GetComponent<ContestPlayerInfoItem>();
+
+        ContestItem.gameObject.SetActive(true);
+
+        // Each item needs the controller because its date button creates the detail view under
+        // m_ParentGo.
+        ContestItem.m_ContestControl = m_ContestControl;
+        ContestItem.OnSetData(m_RowSource.contests_info[Index]);
+    }
+
+    /// <summary>
+    /// 排列後來加入的挑戰訊息
+    /// </summary>
+    void LayoutAddedRows()
+    {
+        m_ContestsInfoGrid.Reposition();
+        // The bounds are measured again so the new rows can be reached. ResetPosition is not
+        // called, because the user may already be scrolling.
+        m_ContestsInfoScrollView.UpdateScrollbars(true);
+    }
+
+    /// <summary>
+    /// 清除所有挑戰訊息
+    /// </summary>
+    void ClearContestRows()
+    {
+        // Without a source Update adds nothing more to the grid.
+        m_RowSource = null;
+        m_NextRow = 0;
+
+        // Destroy takes effect at the end of the frame, so childCount and the GetChild indices
+        // stay stable while this loop removes the rows.
+        for (int i = 0; i < m_ContestsInfoGrid.transform.childCount; i++)
+        {
+            Destroy(m_ContestsInfoGrid.transform.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 不再接收先前要求的回覆
+    /// </summary>
+    void DetachRequest()
+    {
+        // m_System is null until the first OnInit.
+        if (m_System != null)
+        {
+            m_System.ReceiveContestRankPlayerInfo -= OnGetContestRankPlayerInfo;
+            m_System = null;
+        }
+    }
+
+    /// <summary>
     /// 顯示玩家資訊
     /// </summary>
     /// <param name="GO"></param>
@@ -254,13 +360,16 @@
     /// <param name="GO"></param>
     void OnCloseButton(GameObject GO)
     {
+        // Destroy waits for the end of the frame, so Update could still add rows before that.
+        m_RowSource = null;
         // Destroying the popup closes it and runs OnDestroy.
         Destroy(this.gameObject);
     }
     void OnDestroy()
     {
         // The callback is removed so a reply that arrives late does not update a destroyed popup.
-        m_System.ReceiveContestRankPlayerInfo -= OnGetContestRankPlayerInfo;
+        // Requests of earlier OnInit calls were already detached when they were replaced.
+        DetachRequest();
 
         if (m_UserPicture != null)
         {
